Loading a WeChat message's attachments always fills the list with every attachment record the backup holds for that message. A caller that needs only some of them has to load everything and then discard the rest. That costs work and means building attachment objects that are never used. Callers should be able to pass an optional condition when they start the load, so that only matching records become attachments. Existing callers that pass no condition must keep loading everything, and the Synced and NotSynced outcomes must stay as they are today.

Today the task takes the attachment list that owns it, a `MobileResLoadWay`, a completion handler and a user state. In `OnWork` it marks the list as Loading and clears it. It takes the lock on the manager's thread collection, clears the list again and calls `LoadAttachments`. That method opens `WeChatMsgDB`, asks it for `GetAttachments(owner.SmsItem)`, and for every record it builds a `WeChatAttachment`, adds it with `ListAdd` and calls `AcceptChanges`. Nothing between the database query and `ListAdd` lets a caller choose which records become attachments. The doc comment on `LoadAttachments` says so plainly: it loads all attachments.

The gap is a missing option, not a bug. A caller that cares only about some of a message's attachments pays for every record anyway. It gets an object per record, a list entry and an `AcceptChanges` call, and then has to prune the list itself after the task reports completion. Pruning afterwards also means the list briefly holds entries the caller never wanted. Other code watching the list could see them.

I want an optional predicate over `BaseWeChatAttachmentRecord`, passed when the task is created. The record is the right thing to filter on. It is what the database hands back, and testing it before `new WeChatAttachment(...)` avoids building objects that would be thrown away. Filtering on the finished `WeChatAttachment` would keep that cost. `Predicate<T>` from `System` is the natural type, so the file gains `using System;`.

The code offers two other paths, and neither fits. The first is to push the condition into `WeChatMsgDB.GetAttachments`. That class serves other callers, and its signature belongs to another file. The condition is about which records this load keeps, so it belongs in this task. The second is to give meaning to `loadWay`, which the constructor stores but nothing reads. But `MobileResLoadWay` is an enum whose members are defined elsewhere. Tying record selection to it would mean guessing what its values mean. A plain predicate says exactly what the caller wants.

For compatibility, the existing four-argument constructor stays with the same signature. It now chains to a new five-argument constructor that takes the predicate between `loadWay` and `completed`, passing null. Only the new constructor calls `base(completed, userState)` and assigns the fields. Because only one constructor takes five arguments, passing a literal null for the predicate is not ambiguous. Current callers compile against the same overload and get the same behaviour.

In the loop, a record is skipped with `continue` only when a predicate was given and it returns false. A null predicate means every record is accepted, which is exactly today's behaviour. Skipped records never reach `ListAdd` or `AcceptChanges`.

The meaning of success does not change. `success` is still set to true whenever `db.Exists` is true, no matter how many records pass. A predicate that rejects every record leaves the list empty, and the task still ends Synced, the same as a message with no attachments. I will widen the existing comment there to say so. When the database does not exist, the predicate is never called and the task ends NotSynced as before. The file header comment claims one attachment object per record, and the `LoadAttachments` summary says all attachments, so both must be corrected.

One edge case matters. The predicate runs inside `LoadAttachments`, and that runs inside the lock on the threads collection's `SyncRoot`. A slow predicate therefore holds up the thread loaders that share this lock. The new constructor's documentation should tell callers to keep it cheap. An exception thrown by the predicate propagates the same way a database exception would today. I am not changing that handling, because it is not part of this option.

Here is an example. Suppose a message has three attachment records in the backup and the database exists. With the old constructor, or the new one with null, the list ends with three `WeChatAttachment` objects, the state is Synced and `OnWork` returns `base.OnWork(...)`. With a predicate that accepts only the second record, the list ends with one attachment built from that record, still Synced. With a predicate that accepts none, the list is empty and still Synced. If the database is missing, all three cases give an empty list, NotSynced, and `OnWork` returns false without calling the base work.

A test should pin down four things. The four-argument constructor still loads every record. A null predicate behaves identically. A selective predicate yields exactly the accepted records, in database order. A predicate that rejects everything still ends Synced with an empty list. It is also worth checking that the predicate is called once per record and never when the database does not exist.

@@ -1,9 +1,11 @@
 /*
  * Loads the attachments of one WeChat message into its attachment list. OnWork holds the lock of
  * the manager's thread collection while it clears the list and reads the message's attachment
- * records from the backup's message database. It adds one attachment object per record, then sets
- * SyncState to Synced or NotSynced. The base work runs only after a successful load.
+ * records from the backup's message database. It adds one attachment object per record that passes
+ * the optional record filter (every record when no filter is given), then sets SyncState to Synced
+ * or NotSynced. The base work runs only after a successful load.
  */
+using System;
 using System.Collections.Generic;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.IOS;
@@ -18,13 +20,30 @@
 
         private MobileResLoadWay loadWay;
 
+        /// <summary>附件记录筛选条件；为null时加载全部附件。</summary>
+        private Predicate<BaseWeChatAttachmentRecord> filter;
+
         /// <summary>初始化<see cref="LoadWeChatAttachmentListTask"/>类的新实例。</summary>
         public LoadWeChatAttachmentListTask(WeChatAttachmentList owner, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
+            : this(owner, loadWay, null, completed, userState)
+        {
+        }
+
+        /// <summary>初始化<see cref="LoadWeChatAttachmentListTask"/>类的新实例，只加载满足筛选条件的附件。</summary>
+        /// <param name="owner">附件列表。</param>
+        /// <param name="loadWay">加载方式。</param>
+        /// <param name="filter">附件记录筛选条件，返回true的记录才会加载；为null时加载全部附件。
+        /// 该条件在持有会话列表锁时调用，应尽量简短。</param>
+        /// <param name="completed">完成回调。</param>
+        /// <param name="userState">用户状态。</param>
+        public LoadWeChatAttachmentListTask(WeChatAttachmentList owner, MobileResLoadWay loadWay, Predicate<BaseWeChatAttachmentRecord> filter, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
             this.owner = owner;
 
             this.loadWay = loadWay;
+
+            this.filter = filter;
         }
 
         /// <summary>执行任务的工作。</summary>
@@ -62,7 +81,7 @@
             return result && base.OnWork(workUserState);
         }
 
-        /// <summary>加载所有附件。</summary>
+        /// <summary>加载满足筛选条件的附件；未指定筛选条件时加载所有附件。</summary>
         private bool LoadAttachments(IIOSBackupStorage backupInfo, double weight)
         {
             bool success = false;
@@ -74,13 +93,19 @@
 
                     foreach (BaseWeChatAttachmentRecord record in records)
                     {
+                        // Rejected records are skipped before an attachment object is built.
+                        if (filter != null && !filter(record))
+                        {
+                            continue;
+                        }
+
                         WeChatAttachment attachment = new WeChatAttachment(owner.SmsItem, record);
                         owner.ListAdd(attachment);
                         attachment.AcceptChanges();
                     }
 
-                    // Success only means the database exists; a message with no attachments still
-                    // ends Synced.
+                    // Success only means the database exists; a message with no attachments, or
+                    // whose attachments are all rejected by the filter, still ends Synced.
                     success = true;
                 }
             }
